The numbers behind the mesh anchor and world axis options are only implied by the order in which the options are listed. Unity stores such settings as numbers, so inserting or reordering an option would silently change what saved quads mean. Make each option's number readable and independent of its position, and state that rule for maintainers. All current numbers must stay as they are.

EMeshAnchor gives no member a value, and EWorldAxes gives one only to X_PLUS. The compiler gives CENTER 0 and numbers every other member by adding one to the member before it. To learn that BOTTOM_RIGHT is 8 or that Z_MINUS is 5, I have to count through the documented members. Nothing in either enum says that these numbers matter outside the code.

They do matter, because Unity serializes an enum field as its integer value and not as its name. IDT_MeshQuad has the public fields _Axis and _Anchor of these two types, so their numbers are probably stored in scenes and prefabs. Suppose someone inserts a new anchor between CENTER and TOP_LEFT. Under the present declaration the new member takes 1 and TOP_LEFT moves to 2, so a quad saved with 1 as top left loads as the new anchor. The compiler reports nothing, since every reference by name still resolves.

I write the value next to every member of both enums and add a short remark above each declaration that gives the reason. A comment alone would warn about the order but would still leave the reader counting. Storing names instead of numbers would remove the dependence on order, but it would change the form of saved data, which is far too much for this problem. I limit the work to these two enums because together they describe a quad's orientation and anchor, and a shifted number there would turn or move existing geometry.

The values have to be exactly those the compiler assigns today. TOP_LEFT is 1 by position now and is written as 1 afterwards, and Y_MINUS is 3 both ways. The members also keep their order and names, so comparisons and case labels in IDT_MeshQuad compile and behave as before. The difference appears only in later maintenance: with explicit values, moving TOP_LEFT to another line leaves it at 1. One trap remains, because C# allows two members to share a value. A new member placed directly after CENTER without a value would get 1 and become an alias of TOP_LEFT. That is why the remark asks for an unused value for each new member as well as forbidding renumbering.

A test should cast each member to int and compare it with a literal, from 0 for CENTER to 8 for BOTTOM_RIGHT, and from 0 for X_PLUS to 5 for Z_MINUS. Those assertions should hold both before and after the change, which makes them a direct check that no number moves. A second assertion that all values within each enum are distinct would catch the accidental alias. Scenes and prefabs need no migration, because every number they may hold still maps to the same member.

@@ -24,52 +24,55 @@
     /// <summary>
     /// Enum that denote the anchor point of a mesh.
     /// </summary>
+    /// <remarks>
+    /// Unity serializes these values as integers: never renumber a member, and give each new member an unused value.
+    /// </remarks>
     public enum EMeshAnchor
     {
         /// <summary>
         /// Center anchor.
         /// </summary>
-        CENTER,
+        CENTER = 0,
         
         /// <summary>
         /// Top left anchor.
         /// </summary>
-        TOP_LEFT,
+        TOP_LEFT = 1,
         
         /// <summary>
         /// Top middle anchor.
         /// </summary>
-        TOP_MIDDLE,
+        TOP_MIDDLE = 2,
         
         /// <summary>
         /// Top right anchor.
         /// </summary>
-        TOP_RIGHT,
+        TOP_RIGHT = 3,
         
         /// <summary>
         /// Middle left anchor.
         /// </summary>
-        MIDDLE_LEFT,
+        MIDDLE_LEFT = 4,
         
         /// <summary>
         /// Middle right anchor.
         /// </summary>
-        MIDDLE_RIGHT,
+        MIDDLE_RIGHT = 5,
         
         /// <summary>
         /// Bottom left anchor.
         /// </summary>
-        BOTTOM_LEFT,
+        BOTTOM_LEFT = 6,
         
         /// <summary>
         /// Bottom middle anchor.
         /// </summary>
-        BOTTOM_MIDDLE,
+        BOTTOM_MIDDLE = 7,
         
         /// <summary>
         /// Bottom right anchor.
         /// </summary>
-        BOTTOM_RIGHT
+        BOTTOM_RIGHT = 8
     };
     
     /// <summary>
@@ -171,6 +174,9 @@
     /// <summary>
     /// Enum indicating one of the 6 directions in world-space.
     /// </summary>
+    /// <remarks>
+    /// Unity serializes these values as integers: never renumber a member, and give each new member an unused value.
+    /// </remarks>
     public enum EWorldAxes
     {
         /// <summary>
@@ -181,27 +187,27 @@
         /// <summary>
         /// The negative x-axis.
         /// </summary>
-        X_MINUS,
+        X_MINUS = 1,
         
         /// <summary>
         /// The positive y-axis.
         /// </summary>
-        Y_PLUS,
+        Y_PLUS = 2,
 
         /// <summary>
         /// The negative y-axis.
         /// </summary>
-        Y_MINUS,
+        Y_MINUS = 3,
         
         /// <summary>
         /// The positive z-axis.
         /// </summary>
-        Z_PLUS,
+        Z_PLUS = 4,
 
         /// <summary>
         /// The negative z-axis.
         /// </summary>
-        Z_MINUS
+        Z_MINUS = 5
     };
     
     /// <summary>
